The extended box calculations only place the box correctly for orientations within one full turn of zero. Beyond 2π the top rectangle comes back empty, and below -2π it lands in the wrong quadrant. Any finite orientation should give the box of its equivalent angle, so accumulated rotation never loses or misplaces it.

Both methods choose where the box grows from by the quadrant of the orientation, and both prepare the angle with one correction only: a negative value has a single full turn added. That is enough down to -2π and no further. In the top calculation the comment already admits the consequence: an angle below -2π stays negative and falls in the first branch, while one above 2π matches nothing and leaves RectangleF.Empty. The side calculation starts from the same empty rectangle and applies the same single shift, so it has the same limited input range. ExtendedSelectionBox passes its _orientation to both, so the two have to accept the same angles. Whether that field ever accumulates past a turn still has to be checked, but a direction does not change meaning after an extra turn.

I remove whole turns with a remainder by ANGLE_360 before the existing negative shift. The C# remainder keeps the sign of the angle, so a negative result still goes through that shift and needs no second rule. Adding a final catch-all branch would be simpler, but it would put every large angle in one quadrant whatever its direction.

Take 7 radians. Today it stays 7 and the top rectangle is empty; with the remainder it becomes about 0.717, in the first quadrant. Take -7. Today the shift gives about -0.717, which is treated as first quadrant; with the remainder it becomes -0.717 first and then about 5.566, which is in the fourth.

The remainder must apply only when the magnitude exceeds 2π as a float. That float is slightly larger than the double constant, so an unconditional remainder would turn an exact full turn into a tiny positive angle and move it to the first quadrant. With the strict comparison, everything from -2π to 2π inclusive keeps its present value. NaN still passes through untouched, and an infinite angle becomes NaN, so neither gains a meaningful direction. Tests should pin 7 and -7 against their equivalents in both methods, several turns each way, and both exact full turns against today's results. Angles many turns out carry float rounding, so tests there should stay clear of quadrant borders.

@@ -20,9 +20,13 @@
         {
             RectangleF selectionRectangle = RectangleF.Empty;
 
-            // Negative angles are shifted up by one full turn, so -π/2 becomes 3π/2; an angle
-            // below -2π stays negative and falls in the first branch, and one above 2π matches no
-            // branch and returns RectangleF.Empty.
+            // Angles beyond one full turn in either direction lose their whole turns first, so 7
+            // becomes 7 - 2π. Exactly 2π is left alone and stays in the fourth quadrant.
+            if (Math.Abs(orientation) > Convert.ToSingle(ANGLE_360))
+            {
+                orientation = Convert.ToSingle(orientation % ANGLE_360);
+            }
+            // Negative angles are shifted up by one full turn, so -π/2 becomes 3π/2.
             if (orientation < 0f)
             {
                 orientation = Convert.ToSingle((ANGLE_360 + orientation));
@@ -63,6 +67,11 @@
             // A negative height difference makes the box grow upward from the base's bottom edge;
             // otherwise it grows downward from the base's top edge.
             bool addMargins = heightDifference < 0f;
+            // The angle is brought into one full turn in the same way as for the top rectangle.
+            if (Math.Abs(orientation) > Convert.ToSingle(ANGLE_360))
+            {
+                orientation = Convert.ToSingle(orientation % ANGLE_360);
+            }
             if (orientation < 0f)
             {
                 orientation = Convert.ToSingle((ANGLE_360 + orientation));
